When a cross or T-shaped match turns a chameleon jewel into the X piece, the pooled copy that pulses on the pivot is not recolored. Linked chameleons do get their copies recolored to their own color. The pivot copy can therefore flash in whatever color that pooled chameleon last had, while the real piece and the copies flying into it show the right one. Every pooled copy, pivot included, should show its source piece's color. Timings, skipped merge links and the rest of the animation should stay as they are.

ShowCreateEffect builds the visual for a new X piece out of pooled objects. For the pivot it fetches a copy named after the pivot's object, parents it under GM, places it on the pivot and runs a scale sequence. For each board in linkX and linkY that IsMergeEffect does not reject, it does much the same. It also moves the copy onto the pivot, and it has one extra step. When the source piece's PD is a ChameleonPiece, it fetches the Chameleon component of the copy and calls ChangeColor with the source's ColorIndex. The comment on that step says pooled chameleon copies are recolored to match their source piece.

That extra step says something about the pool. A chameleon copy from BMPool probably does not come back in the right color by itself. Most likely it keeps whatever ChangeColor last set on it, or its prefab default. Otherwise the link code would not need to recolor it. The pivot branch never does this. If the board the match pivots on holds a chameleon, the pivot copy is fetched and animated with no color change.

In practice that means a wrong-colored flash on the pivot. Say a match pivots on a chameleon whose Piece.ColorIndex is 2. The last chameleon copy that went back to the pool was recolored to 4 for some earlier link. Today the pivot copy grows to 1.5x over 0.15s in color 4, while the linked copies, recolored to 2, fly into it. With the fix, the pivot copy is recolored to 2 before its sequence starts, so every copy in the effect agrees with its source.

The smallest fix is to paste the chameleon check a third time, under the pivot's GetItem call. I would rather not. The linkX and linkY loops already hold two identical copies of the same thirty-odd lines, and the recoloring is exactly the step that got dropped in the third copy. A fourth copy invites the same slip the next time someone touches the effect.

So I pull the "take a pooled copy of the piece on this board" step into one small method. It calls BMPool.GetItem with the board's piece object name, recolors the copy when the piece is a ChameleonPiece, and returns it. The pivot and both link lists go through it. The pivot then gets the same recoloring as the links, and any future color-dependent piece only needs handling in one spot.

The per-link animation also moves into its own method, called once for each board of linkX and once for each board of linkY. It returns early where the loops used to continue on IsMergeEffect. It parents the copy under GM, sets its position from the link's own piece, and builds a fresh sequence. That sequence scales to originalScale * 1.5f over 0.15s from 0, moves to originalPosition over 0.2s from 0.3s, scales back to originalScale over 0.05s from 0.3s, and abandons the copy to the pool on completion. These are the same values the two loops use today, passed in as the pivot's scale and position. This merging is not a separate tidy-up. It is how the recoloring reaches every copy without repeating code, and it leaves one loop body where there were two drifting copies.

I keep the pivot's own lines in ShowCreateEffect as they are, apart from how the copy is obtained. Its parent and position assignments and its sequence (grow for 0.15s, shrink at 0.3s for 0.05s, abandon on completion) stay where they are. The pivot copy does not move, so it does not fit the link method. Forcing it through with a flag would only make both paths harder to read.

I pass the Board rather than the piece into the copy method. Every existing expression goes through Board.Piece: Piece.GO.name, Piece.PD and Piece.ColorIndex. Keeping that form means I call nothing in a new way. For the pivot this uses bd.Piece.ColorIndex, not the bd.ColorIndex that Match captures for ResetPiece. That is the same choice the link code makes for its copies, and the copy should look like the piece currently on the board.

The comment at the top of ShowCreateEffect describes each copy as a pooled object named after its source piece and parented under GM. I extend it to say that chameleon copies, the pivot's included, are recolored to their source piece. The inline comment that sat in the linkX loop moves with the code it describes, into the copy method's summary.

A few edge cases. A board that IsMergeEffect rejects must still get no copy at all. The early return is in the same place, before GetItem, so no pooled object is taken and left unreturned. A pivot that is not a chameleon goes through exactly what it did before: GetItem by name, no component lookup. A link or pivot that is a chameleon gets ChangeColor before its parent and position are set. That is the order the link loops use today, so nothing appears on screen in the old color first.

The lambdas for OnComplete now capture a local of the link method instead of a local declared inside a foreach body. Each call has its own linkObj, so every copy still goes back to the pool on its own. The pivot's sequence still lives in the _seq local of ShowCreateEffect. Nothing else in that method reads _seq after the loops, so dropping its reassignment there changes nothing.

Nothing outside ShowCreateEffect changes. Match calls it with the same arguments at the same point, before the pivot's Hit, and scores, frog counts and the ResetPiece callback are untouched. The new methods are private to the class. Other code that names XPiece only refers to the type, in a list of piece types and an is-check against other.PD, so nothing outside relies on the shape of this method.

A test should build a match whose pivot holds a chameleon of one color. The pool's chameleon copy should be left in another color by an earlier recolor. After the effect starts, the copy placed on the pivot should report the pivot's color. The same test should confirm that a linked chameleon's copy still takes that link's color. It should also confirm that a board rejected by IsMergeEffect draws nothing from the pool, and that every copy taken, pivot and links, is abandoned back to it once its sequence completes.

@@ -144,7 +144,8 @@
 
 	void ShowCreateEffect(Board bd, List<Board> linkX, List<Board> linkY)
 	{
-		// Each copy is a pooled object named after its source piece and parented under GM. The
+		// Each copy is a pooled object named after its source piece and parented under GM.
+		// Chameleon copies, the pivot's included, are recolored to their source piece. The
 		// pivot copy grows to 1.5x over 0.15s and shrinks back at 0.3s. Link copies also move onto
 		// the pivot between 0.3s and 0.5s, and every copy returns to the pool when its sequence
 		// ends.
@@ -152,7 +153,7 @@
 		
 		Vector3 originalPosition = bd.Piece.GO.transform.position;
 		
-		GameObject effectObj = BMPool.GetItem(bd.Piece.GO.name);
+		GameObject effectObj = GetPieceCopy(bd);
 		
 		effectObj.transform.parent = GM.gameObject.transform;
 		
@@ -170,69 +171,58 @@
 		});
 		
 		foreach(Board item in linkX)
-		{
-			if(IsMergeEffect(item))
-				continue;
+			ShowLinkEffect(item, originalScale, originalPosition);
+		
+		foreach(Board item in linkY)
+			ShowLinkEffect(item, originalScale, originalPosition);
+	}
+
+	/// <summary>
+	/// Takes a pooled copy of the piece on the board. Pooled chameleon copies are recolored to
+	/// match their source piece.
+	/// </summary>
+	GameObject GetPieceCopy(Board source)
+	{
+		GameObject copyObj = BMPool.GetItem(source.Piece.GO.name);
+		
+		if(source.Piece.PD is ChameleonPiece)
+		{
+			Chameleon cham = copyObj.GetComponent<Chameleon>();
 			
-			GameObject linkObj = BMPool.GetItem(item.Piece.GO.name);
-			
-			// Pooled chameleon copies are recolored to match their source piece.
-			if(item.Piece.PD is ChameleonPiece)
-			{
-				Chameleon cham = linkObj.GetComponent<Chameleon>();
-				
-				cham.ChangeColor(item.Piece.ColorIndex);
-			}
-			
-			linkObj.transform.parent = GM.gameObject.transform;
-			
-			linkObj.transform.position = item.Piece.GO.transform.position;
-			
-			_seq = DOTween.Sequence();
-			
-			_seq.Insert(0f, linkObj.transform.DOScale(originalScale * 1.5f, 0.15f).SetEase(Ease.Linear));
-			
-			_seq.Insert(0.3f, linkObj.transform.DOMove(originalPosition, 0.2f).SetEase(Ease.Linear));
-			
-			_seq.Insert(0.3f, linkObj.transform.DOScale(originalScale, 0.05f).SetEase(Ease.Linear));
-			
-			_seq.OnComplete(() =>
-			                {
-				BMPool.Abandon(linkObj);
-			});
-		}
-		
-		foreach(Board item in linkY)
-		{
-			if(IsMergeEffect(item))
-				continue;
-			
-			GameObject linkObj = BMPool.GetItem(item.Piece.GO.name);
-			
-			if(item.Piece.PD is ChameleonPiece)
-			{
-				Chameleon cham = linkObj.GetComponent<Chameleon>();
-				
-				cham.ChangeColor(item.Piece.ColorIndex);
-			}
-			
-			linkObj.transform.parent = GM.gameObject.transform;
-			
-			linkObj.transform.position = item.Piece.GO.transform.position;
-			
-			_seq = DOTween.Sequence();
-			
-			_seq.Insert(0f, linkObj.transform.DOScale(originalScale * 1.5f, 0.15f).SetEase(Ease.Linear));
-			
-			_seq.Insert(0.3f, linkObj.transform.DOMove(originalPosition, 0.2f).SetEase(Ease.Linear));
-			
-			_seq.Insert(0.3f, linkObj.transform.DOScale(originalScale, 0.05f).SetEase(Ease.Linear));
-			
-			_seq.OnComplete(() =>
-			                {
-				BMPool.Abandon(linkObj);
-			});
-		}
+			cham.ChangeColor(source.Piece.ColorIndex);
+		}
+		
+		return copyObj;
+	}
+
+	/// <summary>
+	/// Grows a copy of the linked piece to 1.5x of the pivot scale over 0.15s, then moves it onto
+	/// the pivot over 0.2s from 0.3s while it shrinks back, and returns it to the pool at the end.
+	/// Boards handled by the merge effect get no copy.
+	/// </summary>
+	void ShowLinkEffect(Board item, Vector3 originalScale, Vector3 originalPosition)
+	{
+		if(IsMergeEffect(item))
+			return;
+		
+		GameObject linkObj = GetPieceCopy(item);
+		
+		linkObj.transform.parent = GM.gameObject.transform;
+		
+		linkObj.transform.position = item.Piece.GO.transform.position;
+		
+		Sequence _seq = DOTween.Sequence();
+		
+		_seq.Insert(0f, linkObj.transform.DOScale(originalScale * 1.5f, 0.15f).SetEase(Ease.Linear));
+		
+		_seq.Insert(0.3f, linkObj.transform.DOMove(originalPosition, 0.2f).SetEase(Ease.Linear));
+		
+		_seq.Insert(0.3f, linkObj.transform.DOScale(originalScale, 0.05f).SetEase(Ease.Linear));
+		
+		_seq.OnComplete(() =>
+		                {
+			BMPool.Abandon(linkObj);
+		});
 	}
 
 	public override float ShowDestroyEffect(GamePiece gp, PieceDefinition hitPD)
